The orbit camera's obstruction check is unreliable. The two side probes are meant to catch walls beside the view line, but they are not built perpendicular to it. At some yaw angles they collapse onto the centre probe, or point straight out past the camera, and any pitch tilts them. The first probe that hits wins even when another probe finds a nearer obstacle. A side hit also shifts the camera sideways toward the surface. The camera should pull in in front of the nearest obstruction, at any yaw or pitch, without drifting off its line.

The position pass in LateUpdate first builds the wanted camera position. It then probes from target.position toward it with three Physics.Linecast calls. nPos is the look rotation of (position - target.position) applied to (0, 0, -0.14), so it points from the camera back toward the target. The side probe offset nPosR is made by swapping the x and z components of nPos. The three casts are joined with ||. When any of them hits, the camera is set to hit.point + nPos and cameraCollisionTime is reset to 0.

Swapping x and z does not give a vector at right angles to the view. It only does so when the view lies along a world axis. Take a camera at distance 1 whose offset from the target points along (0.707, 0, 0.707). Then nPos is (-0.099, 0, -0.099), and the swap returns exactly the same vector. The "right" probe is a copy of the centre probe. The "left" probe ends at position - nPos, which lies 0.14 further out along the view line. At this yaw nothing probes to either side.

Rotate by 90 degrees so the offset points along (-0.707, 0, 0.707). Now nPos is (0.099, 0, -0.099) and the swap gives its exact negative. Again the side probes fall on the view line. Between these angles the side offset swings through every mix of sideways and along-the-line.

Pitch makes it worse. The y component of nPos is copied unchanged into nPosR. With the pitch at 60 and yaw 0, the offset direction is roughly (0, 0.866, -0.5). nPos is then about (0, -0.121, 0.07), and the swapped probe is (0.07, -0.121, 0). It is mostly vertical, with only half the intended sideways reach.

The second weakness is the short-circuit. The comment says so outright: the first cast that hits is kept. Suppose the centre probe meets a back wall at 0.9 along the line while a side probe meets a pillar edge at 0.4. The camera is placed at 0.76 along, beside the pillar, and the pillar sits in the near edge of the view. The nearer obstruction should decide where the camera stops.

The third weakness is where a side hit puts the camera. hit.point from a side probe lies up to 0.14 off the target-to-camera line. Adding nPos keeps that sideways offset. The camera is therefore shoved toward the very surface the probe found, and off the line the rotation is aiming along.

I considered keeping the one-expression shape and only replacing the swap with a proper perpendicular. That fixes the direction but leaves the first-hit rule and the sideways placement alone. All three belong to the same job, which is deciding where the camera has to stop, so they get fixed together. That job now lives in its own method, PullInFrontOfObstacles, so that LateUpdate only asks whether the position must change.

The side offset now comes from the look rotation's own right axis: look * (0.14, 0, 0). LookRotation uses world up, so this axis is always level and square to the view at any yaw. Both signs are cast, so it does not matter which way it points. The pitch clamp in LateUpdate keeps the view away from straight up or down, where the right axis would be undefined.

Each probe's hit is measured as its projection onto the view direction, Vector3.Dot(hit.point - target.position, direction). That puts hits from all three probes on one scale, and the smallest wins. The camera is then placed at target.position + direction * (nearest - 0.14). So it stays on the line and keeps the same clearance as before. A side hit pulls it straight in instead of sideways.

The small probe helper, CastCollisionProbe, keeps the three casts from repeating the compare-and-keep logic. The 0.14 clearance and the layer mask -328193 become constants beside the other fields. The helper and the placement then use the same figure, and nothing else reads either value, so no caller is affected.

For a hit on the centre probe the new placement equals the old one. That hit lies on the line at distance h, and the old hit.point + nPos is target.position + direction * (h - 0.14). So the ordinary case of a single wall straight behind the camera behaves exactly as today.

There is one edge the old code handled badly. If h is below 0.14, subtracting the clearance carries the camera through the target to its front side. I clamp the distance at zero, so the worst case is the camera sitting at the target rather than beyond it.

I leave the probe endpoints as they are. The centre probe still stops at position + nPos and the side probes reach position ± side. If the offset is ever zero, LookRotation still falls back as it does now, and direction is simply its forward axis. cameraCollisionTime is still zeroed only when something is hit, so the easing that depends on it behaves as before. The header comment changes to say the camera pulls in in front of the nearest obstacle. The old comments about nPosR and short-circuiting go with the code they described.

A test should set the yaw to 45. It should put a thin box just to one side of the view line, not crossing it, and check that the camera pulls in; today it does not. A second case should put a near pillar beside the line and a far wall across it, and check that the camera stops short of the pillar. A third should keep a wall straight behind the target and confirm the resting position is the same as before. Existing callers that force or read the rotation do not touch this path, so they keep getting what they get today.

@@ -1,7 +1,7 @@
 /*
  * A third-person orbit camera that, each LateUpdate, turns stick or mouse input into pitch (x) and
- * yaw (y). It places itself behind the target at the set distance, pulls in in front of obstacles
- * found by three line casts, and eases its field of view. ReceiveInput stores the input and zeroes
+ * yaw (y). It places itself behind the target at the set distance, pulls in in front of the nearest
+ * obstacle found by three line casts, and eases its field of view. ReceiveInput stores the input and zeroes
  * it while the camera is not controllable or the game is paused. When a controller is set, it adds
  * lift while airborne or swimming, a speed-driven sway, and a fixed shoulder offset while
  * fighting. While returningFactor is below 1, position and rotation glide back slowly. Quake feeds
@@ -35,6 +35,9 @@
 	[HideInInspector]
 	public float returningFactor = 1.0f;
 	float cameraCollisionTime = 1.0f;
+	// Clearance kept between the camera and an obstruction, and the layers the probes test.
+	const float collisionPadding = 0.14f;
+	const int collisionLayerMask = -328193;
 	Vector2 input = new Vector2();
 	float x;
 	float y;
@@ -184,20 +187,10 @@
 			}
 		}
 
-		// nPos points 0.14 m from the camera back toward the target; nPosR swaps its x and z to
-		// probe to either side.
-		Vector3 nPos = Quaternion.LookRotation(position - target.position) * new Vector3(0f, 0f, -0.14f);
-		Vector3 nPosR = new Vector3(nPos.z, nPos.y, nPos.x);
-
-		RaycastHit hit;
-		int layerMask = -328193;
-		// Short-circuiting keeps the first cast that hits, trying the centre probe first and then
-		// the two side probes.
-		if (Physics.Linecast(target.position, position + nPos, out hit, layerMask) || Physics.Linecast(target.position, position + nPosR, out hit, layerMask) || Physics.Linecast(target.position, position - nPosR, out hit, layerMask))
-		{
-			// The camera is placed 0.14 m from the hit toward the target so it does not clip the
-			// surface.
-			position = hit.point + nPos;
+		// All three probes run, and the camera is pulled in front of the nearest obstruction
+		// among them.
+		if (PullInFrontOfObstacles(ref position))
+		{
 			cameraCollisionTime = 0f;
 		}
 
@@ -255,6 +248,50 @@
 			Cursor.lockState = CursorLockMode.None;
 		}
 		wasControllable = isControllable;
+	}
+
+	// Casts the centre probe and one probe to each side of it, all from the target, and moves
+	// position onto the target-to-camera line just short of the nearest hit. Returns false and
+	// leaves position alone when nothing is in the way.
+	bool PullInFrontOfObstacles(ref Vector3 position)
+	{
+		Quaternion look = Quaternion.LookRotation(position - target.position);
+		Vector3 direction = look * Vector3.forward;
+		// nPos points from the camera back toward the target; side is taken from the look
+		// rotation's right axis, so it stays level and square to the view at any yaw or pitch.
+		Vector3 nPos = look * new Vector3(0f, 0f, -collisionPadding);
+		Vector3 side = look * new Vector3(collisionPadding, 0f, 0f);
+
+		float nearest = float.MaxValue;
+		bool found = false;
+		CastCollisionProbe(position + nPos, direction, ref nearest, ref found);
+		CastCollisionProbe(position + side, direction, ref nearest, ref found);
+		CastCollisionProbe(position - side, direction, ref nearest, ref found);
+		if (!found)
+		{
+			return false;
+		}
+
+		// nearest is measured along the view line, so a hit from a side probe pulls the camera
+		// straight in rather than sideways toward the surface; the clearance is kept, but the
+		// camera never passes the target.
+		position = target.position + direction * Mathf.Max(0f, nearest - collisionPadding);
+		return true;
+	}
+
+	void CastCollisionProbe(Vector3 end, Vector3 direction, ref float nearest, ref bool found)
+	{
+		RaycastHit hit;
+		if (Physics.Linecast(target.position, end, out hit, collisionLayerMask))
+		{
+			// Projecting onto the view direction makes hits from all three probes comparable.
+			float along = Vector3.Dot(hit.point - target.position, direction);
+			if (along < nearest)
+			{
+				nearest = along;
+				found = true;
+			}
+		}
 	}
 
 	public void ForceRotation()
